The monthly bill values for single schedules are stored as many separate minute fields, and the file offers no derived values. Anyone who needs the total bonus minutes or the total absence minutes for a month has to add the right fields up by hand. Each caller may pick a different set of fields. There is also no simple way to tell whether a bill row carries any value at all or is still all zeros. The bill should provide these totals and an "anything recorded" check itself, read-only and never stored, so every report uses the same definition.

The partial class holds only stored values. There are 24 non-nullable int properties: minutes for work, extra time, vacation, holiday, sickness and bonuses, plus kilometres and two flat charges. The comment above MinutesOvertimeReduction says plainly that 0 means none. The class has no members that interpret these values together. The repository takes the whole entity in UpdateScheduleBill, and the month result hands out a list of these bills. So any screen or export that shows sums must compute them itself, probably in more than one place.

Two groupings stand out in the field names. The first is the five bonus fields: MinutesBonusHoliday, MinutesBonusWeek, MinutesBonusSundaySaturday, MinutesBonusNight and MinutesBonusForward. They sit next to each other and clearly form one family, so a MinutesBonusTotal can be placed directly after them. The second is absence time. MinutesVacation, MinutesHoliday and MinutesSicknessAbsence are documented. MinutesOtherAbsence and MinutesUnExcused follow later without a description. Together they are the time in the month that was not worked. I put MinutesAbsenceTotal directly after MinutesUnExcused, the last of these fields in file order.

I leave MinutesOvertimeReduction out of the absence sum on purpose. Its name suggests time off that is settled against the overtime balance, not absence in its own right. Counting it would mix two balances. For the same reason, MinutesVacationCompensation and MinutesOvertimeVacation stay out. They are compensations or offsets, not absence. I state the included fields in the doc comment so nobody has to guess what the total covers.

The third addition is HasValues. It is true as soon as any of the 24 stored fields is non-zero. This includes KilometersTravel and the two flat charges, because a bill with only kilometres recorded is still a meaningful row. I considered checking only the minute fields, but then a row with travel kilometres would look empty, which is wrong. I also considered a negated IsEmpty. A positive name reads better in conditions such as filtering rows before export.

All three members are expression-bodied and get-only. They hold no state, so they can never drift from the stored values, and nothing has to be kept in sync when UpdateScheduleBill writes the entity. If the data layer uses EF Core, get-only properties without a setter are probably not mapped by convention, so no column is expected. That still has to be checked against the model configuration. If a serializer sends these entities somewhere, the computed values would probably appear as extra read-only members. Existing fields keep their names and types, so the month result and the repository call compile and behave as before.

Two comments must change so they stay true. The comment on MinutesOvertimeReduction speaks of "the minute fields that follow" and calls them all non-nullable ints. With a computed int now placed inside that run, it should say stored minute fields and mention that the computed totals in between are read-only and derived. The class summary gets a short remark, in the file's German, that the sums and HasValues are calculated and not stored.

For overflow, a month has at most 31 × 24 × 60 = 44640 minutes. Even five bonus fields at that ceiling stay far below int limits, so plain int addition is fine. Negative values are not excluded by the type. If a correction stores a negative number, the totals simply add it, which is the honest result. HasValues uses != 0, so a negative correction also counts as a value.

Two worked examples. First, a bill with MinutesVacation 480, MinutesHoliday 480, MinutesSicknessAbsence 0, MinutesOtherAbsence 120 and MinutesUnExcused 0, plus MinutesBonusNight 90 and MinutesBonusSundaySaturday 240. Today there is no total, and a caller has to add the fields itself. Afterwards MinutesAbsenceTotal is 1080 and MinutesBonusTotal is 330. Second, a freshly created bill with every field at 0. Today nothing tells a caller it is empty. Afterwards HasValues is false. Setting only KilometersTravel to 35 turns HasValues true, while both totals stay 0.

A test should pin down exactly which fields each total includes. Set every field to a distinct value and assert the exact sums, so that adding or dropping a field later breaks the test. It should assert that MinutesOvertimeReduction does not change MinutesAbsenceTotal. It should assert that HasValues is false for a new instance. It should then set each of the 24 fields to 1 in turn and assert that HasValues becomes true each time, which catches a forgotten field in the long condition.

@@ -3,6 +3,9 @@
 namespace SOLVONEX.Modules.DataModel;
 
 /// <summary>gespeicherte monatliche Abrechnungswerte für Einzelzeiten</summary>
+/// <remarks>
+/// Summen und <see cref="HasValues"/> werden aus den gespeicherten Werten berechnet und nicht gespeichert.
+/// </remarks>
 public partial class S_ZoneScheduleBills
 {
     /// <summary>
@@ -37,14 +40,21 @@
     public int MinutesSicknessAbsence { get; set; }
 
     /// <summary>
-    /// The minute fields that follow carry no description. All are non-nullable ints, so 0 means
-    /// none.
+    /// The stored minute fields that follow carry no description. All are non-nullable ints, so 0
+    /// means none. The computed totals in between are read-only and derived from them.
     /// </summary>
     public int MinutesOvertimeReduction { get; set; }
 
     public int MinutesOtherAbsence { get; set; }
 
     public int MinutesUnExcused { get; set; }
+
+    /// <summary>
+    /// Summe aller Abwesenheitsminuten: Urlaub, Feiertag, Krankheit, sonstige und unentschuldigte
+    /// Fehlzeit. Überstundenabbau ist nicht enthalten. Wird nicht gespeichert.
+    /// </summary>
+    public int MinutesAbsenceTotal =>
+        MinutesVacation + MinutesHoliday + MinutesSicknessAbsence + MinutesOtherAbsence + MinutesUnExcused;
 
     public int MinutesOvertimeAll { get; set; }
 
@@ -62,6 +72,13 @@
 
     public int MinutesBonusForward { get; set; }
 
+    /// <summary>
+    /// Summe aller Zuschlagsminuten (Feiertag, Woche, Sonn-/Samstag, Nacht, Vortrag). Wird nicht
+    /// gespeichert.
+    /// </summary>
+    public int MinutesBonusTotal =>
+        MinutesBonusHoliday + MinutesBonusWeek + MinutesBonusSundaySaturday + MinutesBonusNight + MinutesBonusForward;
+
     /// <summary>Fahrzeitpauschale</summary>
     public int MinutesTravelFlatRate { get; set; }
 
@@ -74,6 +91,35 @@
     /// <summary>Spesenpauschale Montage vor Ort</summary>
     public int FlatChargeBehindSecond { get; set; }
 
+    /// <summary>
+    /// true, sobald irgendein gespeicherter Wert (Minuten, Kilometer oder Pauschalen) ungleich 0 ist.
+    /// </summary>
+    public bool HasValues =>
+        MinutesWork != 0 ||
+        MinutesFreeDayExtra != 0 ||
+        MinutesUnderValue != 0 ||
+        MinutesOverValue != 0 ||
+        MinutesOvertimeVacation != 0 ||
+        MinutesVacationCompensation != 0 ||
+        MinutesVacation != 0 ||
+        MinutesHoliday != 0 ||
+        MinutesSicknessAbsence != 0 ||
+        MinutesOvertimeReduction != 0 ||
+        MinutesOtherAbsence != 0 ||
+        MinutesUnExcused != 0 ||
+        MinutesOvertimeAll != 0 ||
+        MinutesDeputy != 0 ||
+        MinutesOnCall != 0 ||
+        MinutesBonusHoliday != 0 ||
+        MinutesBonusWeek != 0 ||
+        MinutesBonusSundaySaturday != 0 ||
+        MinutesBonusNight != 0 ||
+        MinutesBonusForward != 0 ||
+        MinutesTravelFlatRate != 0 ||
+        KilometersTravel != 0 ||
+        FlatChargeBehindFirst != 0 ||
+        FlatChargeBehindSecond != 0;
+
     /// <summary>Zuletzt bearbeitet Stempel</summary>
 
     /// <summary>
